The carousel tests can only turn a carousel forward through their shared helper. Every backward turn is written out by hand as a PreviousElement message followed by a 0.4-second run, in three places, so the rest time is repeated each time. The helper should be able to turn either way with the same settle time. The song carousel test also checks wrap-around only going forward, from Zeta to Amor. It should also check that turning back from the first song centres the last one, with the right song number, and that the right preview plays once the carousel rests.

Today the carousel tests share one helper, Turn(carousel). It sends NextElement to the carousel and then calls Host.RunFor(0.4f). Its comment says that in these tests 0.4 s is long enough for the carousel to come to rest. That helper is the only place where the rest time is written down on purpose, and it only turns forward.

Backward turns skip the helper and repeat its body. The download test twice sends PreviousElement to the song page and then runs Host.RunFor(0.4f): once to turn away from Bamba and back, and once to bring Bongo back to the centre. The extras test does the same with extras.SendMessage("PreviousElement") followed by Host.RunFor(0.4f). So the 0.4-second settle time is repeated three times beside the helper. If the carousel's rest time ever needed a longer wait, the forward turns would pick it up and the backward ones would not. That is the awkwardness I want to remove.

I will give Turn an optional bool, back, defaulting to false. It chooses between PreviousElement and NextElement and keeps the same Host.RunFor(0.4f). The default keeps every existing Turn(songs) call exactly as it is. A separate helper such as TurnBack would also work. But then the rest time would sit in two methods again, which is the duplication I am trying to remove, so one helper with a direction option is the better fit. I will pass the argument by name, as back: true, so a call reads as a backward turn without looking up the signature. The helper's comment changes to name both messages.

The three hand-written backward turns then become Turn(songs, back: true) and Turn(extras, back: true). Each sends the same message and runs the same 0.4 s as before, so the assertions after them see the same state. In the download test the first place reads as a back turn followed by a forward turn, matching its comment about turning away and back. The second reads as a forward turn followed by a back turn, before the check that Bongo reads "MENU_SONG_QUEUED_DOWNLOAD 00%". In the extras test the back turn comes right before the centre click that must count as the second choice.

With a direction option available, the song carousel test can cover wrap-around both ways. At present it checks only forward wrap: with Zeta centred, the right slot shows Amor. Later a click on that slot centres Amor as "1/4", and the test checks its stars. That point is the natural place for a backward case, because Amor is the first of the four sorted playable songs.

As an example, from Amor at "1/4", Turn(songs, back: true) should centre Zeta, the song number should read "4/4", Amor's preview (Preview_101) should no longer play, and Zeta's preview (Preview_102) should play once the carousel rests. The test already establishes that behaviour for forward turns: the preview stops on the first step of a turn, and the next song's preview starts at rest.

The next part of the test relies on Amor staying centred. It leaves the page with the back button, reopens it, and asserts that the page keeps Amor. So right after the backward case I turn forward once more and assert "Amor" and "1/4" again. Forward from Zeta lands on Amor, which the test already shows through the right slot. That keeps the later checks valid without touching them.

No existing assertion is dropped or loosened. The three rewritten backward turns send the same message and wait the same time. The new checks sit between the stars assertion and the back-button click, and they leave the carousel where it was before. The preview clips are 20 seconds long, far longer than the two 0.4-second turns, so Preview_102 is still playing when it is checked. The comments near the changed lines stay true. The one in the download test still describes turning away and back, and the one in the extras test still describes the carousel resting after turning back.

@@ -550,11 +550,11 @@
         return part.EndsWith("Sprite") ? t.GetComponent<UISprite>().spriteName : Text(t);
     }
 
-    static void Turn(Component carousel)
-    {
-        // Starts a turn and runs 0.4 s, which in these tests is long enough for the carousel to
-        // come to rest.
-        carousel.SendMessage("NextElement");
+    static void Turn(Component carousel, bool back = false)
+    {
+        // Starts a turn, forward with NextElement or back with PreviousElement, and runs 0.4 s,
+        // which in these tests is long enough for the carousel to come to rest.
+        carousel.SendMessage(back ? "PreviousElement" : "NextElement");
         Host.RunFor(0.4f);
     }
 
@@ -603,6 +603,17 @@
         Assert.Equal("Amor", Centre(songs));
         Assert.Equal("1/4", Text(songs.SongNumber));
         Assert.Equal(new[] { "Hud_StarsUp", "Hud_StarsUp", "Hud_StarsHalf", "Hud_StarsDown", "Hud_StarsDown" }, songs.Stars.Select(s => s.GetComponent<UISprite>().spriteName));
+        // Turning back from the first song wraps to the last: Zeta is centred as 4/4, Amor's
+        // preview stops and Zeta's plays at rest. A forward turn brings Amor back for the checks
+        // that follow.
+        Turn(songs, back: true);
+        Assert.Equal("Zeta", Centre(songs));
+        Assert.Equal("4/4", Text(songs.SongNumber));
+        Assert.False(Plays("Preview_101"));
+        Assert.True(Plays("Preview_102"));
+        Turn(songs);
+        Assert.Equal("Amor", Centre(songs));
+        Assert.Equal("1/4", Text(songs.SongNumber));
 
         // Left and opened again, the page shows the previous song and asks no more; a shuffle asked for is used once.
         Click(root.BackButton);
@@ -739,10 +750,9 @@
         Assert.Null(MessageBox.Current);
         Assert.Equal(DS.INSTALLING, Singleton<DownloadManager>.Instance.GetTrack(103).Status);
         // Shown again, the song spins its download sign.
-        songs.SendMessage("PreviousElement");
         // Turning away and back rebuilds the centre slot from Bamba's state: the loading sprite,
         // the downloading label and 01% in the venue label.
-        Host.RunFor(0.4f);
+        Turn(songs, back: true);
         Turn(songs);
         Assert.Equal("Menu_Button_Download_LoadingEffect", Centre(songs, "BuySprite"));
         Assert.Equal("MENU_SONG_DOWNLOADING 01%", Centre(songs, "02_Intensity") + " " + Centre(songs, "03_Venue"));
@@ -758,8 +768,7 @@
         Click(Slot(songs, 1));
         Assert.Equal(DS.PENDING, Singleton<DownloadManager>.Instance.GetTrack(106).Status);
         Turn(songs);
-        songs.SendMessage("PreviousElement");
-        Host.RunFor(0.4f);
+        Turn(songs, back: true);
         // Brought back to the centre, Bongo reads as queued at 00%.
         Assert.Equal("MENU_SONG_QUEUED_DOWNLOAD 00%", Centre(songs, "02_Intensity") + " " + Centre(songs, "03_Venue"));
         // Clicking a queued song opens nothing and keeps the page.
@@ -975,8 +984,7 @@
         Assert.Equal(1f, name.alpha);
         Assert.Equal(1, got.Extras);
         // Once the carousel rests after turning back, a centre click counts again.
-        extras.SendMessage("PreviousElement");
-        Host.RunFor(0.4f);
+        Turn(extras, back: true);
         Click(Slot(extras, 1));
         Assert.Equal(2, got.Extras);
         NoErrors();
